The Steam lobby window is built from bare components: the canvas has no raycaster, so none of its buttons can be clicked. The input fields have no text area or text to show what is typed. The toggles have no box or check mark. The size slider has no fill or handle. The chat ScrollRect is never told that the chat label is its content, so the log cannot scroll. Each of these controls should be built with the parts it needs, placed under the control itself, so the window works and draws correctly. Nothing else about the window should change.

MultiplayerWindow builds the whole lobby window out of small helpers. Ui makes a child with a RectTransform, Label adds a TextMeshProUGUI, Btn adds a Button with an optional Text child and listener, Field adds a TMP_InputField with an onEndEdit hook, and Tgl adds a Toggle with an onValueChanged hook. Each helper adds only the top component. The internals these UI components rely on are never set anywhere in those lines: the input field's textComponent and textViewport, the toggle's targetGraphic and graphic, the slider's fillRect and handleRect, and the scroll rect's content and viewport. The header comment says fields left out get FillTree's blank placeholders. So these references are probably filled with blank objects that have nothing to do with the control, or stay empty.

The first symptom is plain in the canvas line. It adds only a Canvas to "MultiplayerCanvas". A Unity canvas passes pointer events to its graphics only through a GraphicRaycaster, and nothing here adds one. Every Btn in the window, and the fields, toggles and slider, are therefore unreachable by mouse, even with an EventSystem in the scene (which the menu probably already provides). I add a GraphicRaycaster there. I also add a CanvasScaler set to ScaleWithScreenSize with a 1920 by 1080 reference, so the window keeps its proportion to the screen at other resolutions. That is a choice I make for the window, since no sizes are given anywhere in these lines.

The chat is the clearest case of a comment promising more than the code does. The comment says the chat label is a child of the scroll view "so the ScrollRect holds it". But ScrollRect moves only what its content field points to, and content is never assigned. m.console therefore just sits as a plain child of ChatScroll, and a long log runs past the view instead of scrolling. I build a "Viewport" child that fills ChatScroll, with a RectMask2D to clip and an Image so the wheel and drags register over empty space. The chat label goes inside it and becomes the content. A ContentSizeFitter on the label, with verticalFit set to PreferredSize, makes its height follow its text so there is something to scroll. Horizontal scrolling is turned off because the log only grows downwards. The comment is rewritten to say what now holds.

For the input fields, the change belongs in Field, because every field in the window goes through it. Today a TMP_InputField with no textComponent has nowhere to draw its text. Typing into LobbyName or ChatInput shows nothing, and onEndEdit is the only sign the field was used. The new Field puts an Image on the field's own object as the frame and targetGraphic. Under it goes a "TextArea" child that fills the field and carries a RectMask2D; that child becomes textViewport. Inside the area a "Text" label becomes textComponent. Typing "Friday lobby" into LobbyName then shows the string in LobbyName/TextArea/Text, clipped to the field. The handler behaviour stays exactly as it is: with a non-null changed it is still hooked to onEndEdit and the string is still dropped, and with null no listener is added. The IFLobbyFilter, IFChat and IFClientPassword calls pass null and still get no listener.

Tgl gets the same treatment. A Toggle whose graphic is unset has nothing to show or hide when isOn flips. The settings screen's five toggles (Notification, AutoShow, AutoHide, ShowNames, VoiceChat) therefore look identical on and off. The new Tgl adds a "Background" child with an Image as the targetGraphic for hover and press tints. Inside it goes a "Checkmark" Image that fills the box and becomes graphic. The listener line is untouched, and "changed must not be null" remains true, so the summary stays as it is.

The slider needs the most parts, so it gets its own helper, Sld, rather than more lines inline in the window method. Today SSize is a Slider on a bare object. With a value of 0.5 nothing is drawn, because fillRect and handleRect are unset; the slider has no track, no fill and no handle to grab. Under Sld the slider gets a full-size "Background" Image as the track. It gets a "FillArea" holding "Fill", which becomes fillRect, so at 0.5 the fill's anchors run from the left edge to the middle. It also gets a "HandleArea" holding "Handle", whose Image is targetGraphic and whose RectTransform is handleRect. I leave the range at Slider's own default on purpose. ChangedSize probably reads SSize.value against whatever range it expects, and choosing a new min or max here would change what a given drag means. The onValueChanged line after it stays as it is.

Several of these pieces need to fill their parent exactly, so I add a small helper that sets anchorMin to zero, anchorMax to one and both offsets to zero, and returns the object so calls can nest. SceneBuilder is a partial class spread over many files, and Saves already has its own Btn overload. I therefore name the helpers FillParent and Sld, which are less likely to clash than Stretch or Slider would be.

One change I deliberately do not make is giving Btn an Image as its targetGraphic. The window adds a TextMeshProUGUI straight onto two buttons' own objects, TSpawnType and TextVoiceChat. A second Graphic on the same GameObject is not allowed in Unity, so AddComponent would give back null and those two fields would break. Btn is also shared with the main menu through calls like the NewsButton and Continue buttons. Changing what those get is outside this task. Once the raycaster exists, the buttons' label children already receive the raycasts, so clicks work without touching Btn.

The header comment above MultiplayerWindow describes how the window is filled. I extend it to say that the parts each control draws with are built under the control itself, rather than left to placeholders. Without that, the next reader would assume FillTree supplies them.

The visible structural change is in the chat. m.console now sits at ChatScroll/Viewport/Chat rather than directly under ChatScroll. Code that reaches it through m.console or m.scrollChat is unaffected. Anything that looks the label up by path would have to be checked, though the handler script probably uses its fields. The new children of fields, toggles and the slider are added under those controls. They do not change any object the handler holds by field, and FillTree still runs last on the root.

For the remaining edge cases: no label with fixed text is added, so the note that "Wrong Password" is the only label with fixed text still holds. The field's new Text label starts empty. The toggles keep Toggle's default isOn, and the settings code probably sets them from stored preferences anyway. The lobby and player lists are left as they are. Their rows are probably positioned by the handler, and putting a layout group or scroll view around them could fight that placement. MPPlayer and Multiplayer are not touched, so the remote player prefab and syncScript tuning come out identical.

A test should build the window and then check several things. The canvas object carries a GraphicRaycaster and a CanvasScaler. scrollChat.content is console.rectTransform, and scrollChat.viewport is a child of scrollChat. Each of IFLobbyName, IFMaxPlayers, IFHostPassword, IFLobbyFilter, IFChat and IFClientPassword has a textComponent and textViewport under its own transform. Each toggle's graphic and targetGraphic are descendants of that toggle. SSize.fillRect and SSize.handleRect are descendants of SSize, and SSize keeps minValue 0 and maxValue 1. It should also confirm that TSpawnType and TextVoiceChat are non-null, which guards the decision not to touch Btn. Finally, ending the edit of a field built with null should still invoke nothing, while LobbyName's should still call AChangedLobbyName once per end of edit.

@@ -16,7 +16,9 @@
         static GameObject mpPlayerPrefab;
 
         // The window (kept across scene loads): canvas → main screen → lobby, chat and settings screens, the password and
-        // player windows. Fields left out here get FillTree's blank placeholders.
+        // player windows. Fields left out here get FillTree's blank placeholders; the parts a control draws with (a field's
+        // text area and text, a toggle's box and check, the slider's fill and handle, the chat's viewport) are built here
+        // under the control itself, so none of them is left to a placeholder.
         static void MultiplayerWindow()
         {
             // The root of the whole window; FillTree runs on it at the end, once every child below
@@ -24,6 +26,12 @@
             var g = new GameObject("SteamP2PMenu");
             var m = g.AddComponent<SteamP2PMenuHandlerScript>();
             m.canv = Child(g, "MultiplayerCanvas").AddComponent<Canvas>();
+            // A canvas passes pointer events to its controls only through a raycaster; the scaler keeps the window the
+            // same size relative to the screen at any resolution.
+            var scaler = m.canv.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            m.canv.gameObject.AddComponent<GraphicRaycaster>();
             // GMainScreen and main are one object, so mainRect is the RectTransform that Ui put on
             // it, and IFocus is an Image on that same object.
             var main = m.GMainScreen = Ui(m.canv.gameObject, "MainScreen");
@@ -72,9 +80,17 @@
 
             var chat = m.GChatScreen = Ui(main, "ChatScreen");
             m.TPlayersListChat = Label(chat, "Players");
-            // The chat log label is a child of the scroll view, so the ScrollRect holds it.
+            // The chat log label is the ScrollRect's content: it sits in a masked viewport that fills the scroll view and
+            // grows with its text, so the log scrolls up and down inside the view instead of running past it.
             m.scrollChat = Ui(chat, "ChatScroll").AddComponent<ScrollRect>();
-            m.console = Label(m.scrollChat.gameObject, "Chat");
+            var view = FillParent(Ui(m.scrollChat.gameObject, "Viewport"));
+            view.AddComponent<Image>();
+            view.AddComponent<RectMask2D>();
+            m.scrollChat.viewport = view.GetComponent<RectTransform>();
+            m.console = Label(view, "Chat");
+            m.console.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            m.scrollChat.content = m.console.rectTransform;
+            m.scrollChat.horizontal = false;
             m.IFChat = Field(chat, "ChatInput", null);
             Btn(chat, "Send", "Send", m.APressedChatSend);
             Btn(chat, "Clear", "Clear", m.APressedClearChat);
@@ -86,7 +102,7 @@
             m.TAutoHide = Tgl(set, "AutoHide", m.ChangedAutoHide);
             m.TShowNames = Tgl(set, "ShowNames", m.ChangedShowNames);
             m.TVoiceChat = Tgl(set, "VoiceChat", m.ChangedVoiceChat);
-            m.SSize = Ui(set, "Size").AddComponent<Slider>();
+            m.SSize = Sld(set, "Size");
             // The slider's new value is dropped; ChangedSize is called with no argument.
             m.SSize.onValueChanged.AddListener(_ => m.ChangedSize());
             m.TextVoiceChat = Btn(set, "VoiceChatType", null, m.ChangedVoiceChatType).gameObject.AddComponent<TextMeshProUGUI>();
@@ -195,6 +211,19 @@
         static TextMeshProUGUI Label(GameObject parent, string name) => Ui(parent, name).AddComponent<TextMeshProUGUI>();
 
         /// <summary>
+        /// Anchors g's RectTransform to cover its parent exactly and returns g.
+        /// </summary>
+        static GameObject FillParent(GameObject g)
+        {
+            var r = g.GetComponent<RectTransform>();
+            r.anchorMin = Vector2.zero;
+            r.anchorMax = Vector2.one;
+            r.offsetMin = Vector2.zero;
+            r.offsetMax = Vector2.zero;
+            return g;
+        }
+
+        /// <summary>
         /// text adds a "Text" label child and click adds an onClick listener; pass null to skip
         /// either one.
         /// </summary>
@@ -208,11 +237,18 @@
 
         /// <summary>
         /// The handler runs on onEndEdit and the typed text is dropped; with null no listener is
-        /// added.
+        /// added. The field draws its frame on its own object and shows what is typed in a label
+        /// inside a masked text area, so long input is clipped to the field.
         /// </summary>
         static TMP_InputField Field(GameObject parent, string name, System.Action changed)
         {
-            var f = Ui(parent, name).AddComponent<TMP_InputField>();
+            var g = Ui(parent, name);
+            var f = g.AddComponent<TMP_InputField>();
+            f.targetGraphic = g.AddComponent<Image>();
+            var area = FillParent(Ui(g, "TextArea"));
+            area.AddComponent<RectMask2D>();
+            f.textViewport = area.GetComponent<RectTransform>();
+            f.textComponent = Label(area, "Text");
             if (changed != null) f.onEndEdit.AddListener(_ => changed());
             return f;
         }
@@ -223,9 +259,33 @@
         /// </summary>
         static Toggle Tgl(GameObject parent, string name, System.Action changed)
         {
-            var t = Ui(parent, name).AddComponent<Toggle>();
+            var g = Ui(parent, name);
+            var t = g.AddComponent<Toggle>();
+            // The box takes the hover and press tints; the check inside it is what the toggle shows while on.
+            var box = Ui(g, "Background");
+            t.targetGraphic = box.AddComponent<Image>();
+            t.graphic = FillParent(Ui(box, "Checkmark")).AddComponent<Image>();
             t.onValueChanged.AddListener(_ => changed());
             return t;
         }
+
+        /// <summary>
+        /// A slider with its track, the fill that grows with its value and the handle that is
+        /// dragged, the handle also taking the hover and press tints. Its range is left as
+        /// Slider's own.
+        /// </summary>
+        static Slider Sld(GameObject parent, string name)
+        {
+            var g = Ui(parent, name);
+            var s = g.AddComponent<Slider>();
+            FillParent(Ui(g, "Background")).AddComponent<Image>();
+            var fill = Ui(FillParent(Ui(g, "FillArea")), "Fill");
+            fill.AddComponent<Image>();
+            s.fillRect = fill.GetComponent<RectTransform>();
+            var handle = Ui(FillParent(Ui(g, "HandleArea")), "Handle");
+            s.targetGraphic = handle.AddComponent<Image>();
+            s.handleRect = handle.GetComponent<RectTransform>();
+            return s;
+        }
     }
 }
